The loading overlay's ten second timeout does not reliably mean ten seconds. It follows the scaled game clock, so it stretches or shrinks with the time scale and never expires while the game is paused, leaving the overlay up and possibly swallowing input. It can also report a timeout when the panel has not been shown yet or has just been removed. The timeout should take ten real seconds from each show, whatever the time scale, and should fire only for a panel that is currently shown. Long frame stalls should count no more than they do now.

The overlay gives up after a fixed wait. OnShow sets mTotalTime to 10.0f and clears mTimeOut, and Update subtracts Time.deltaTime each frame until the value drops below zero. It then sets mTimeOut, raises GELoadingTimeOut and asks GameUIManager to close loading_panel through the rollback path. The mechanism is sound, but two things around it are wrong: the clock it reads, and the state the flag is in when no show is active.

The clock comes first. Time.deltaTime is multiplied by Time.timeScale, yet this wait is about how long a player sits in front of a loading overlay, most likely waiting for a server. With a time scale of 0, every frame subtracts 0, mTotalTime stays at 10 and the test mTotalTime < 0f is never true. The overlay then stays until something else closes it. The header says a full-screen collider captures input while the login panel is visible or the word is Connecting, so in those cases the player is locked out too.

Other time scales are wrong in a quieter way. At 2 the ten seconds are used up in about five real seconds, so a slow but healthy reply may be declared lost. At 0.5 the player waits about twenty. Reading real time gives about ten in all three cases.

The second problem is the flag. mTimeOut has no initializer, so it begins as false, and mTotalTime begins at 0. If Update runs on a panel that exists but has not been through OnShow, a frame of 0.016 s takes mTotalTime to -0.016, which raises the timeout event and closes a panel nobody opened. OnRemove recreates exactly that state by setting mTimeOut to false and mTotalTime to 0. Unity destroys objects at the end of the frame, so a removed component can probably still get one more Update and send a false timeout. OnClose already does the right thing by setting the flag to true.

I want the countdown to have one clear rule: it is live from a show until a close, a removal or its own expiry. So mTimeOut starts out true, and a small StartCountdown and StopCountdown pair owns the state. OnShow calls the first, while OnClose and OnRemove both call the second. I put the initial true on the field rather than in Awake, because if a panel were ever shown while inactive, a later Awake would cancel a countdown that OnShow had just started.

For the clock I take the difference between successive readings of Time.realtimeSinceStartup, storing the last reading in mLastTickTime and setting it afresh on each show. Time.unscaledDeltaTime would be shorter, but it is missing from older Unity 4 releases and I have not confirmed which engine version the project targets. A single deadline compared with the real clock would also be simple, but it would count everything in between, including a long blocking load or time spent in the background.

That last point deserves care. Today Time.deltaTime is limited by Time.maximumDeltaTime, so a frame that stalls for 4 s costs the countdown only a third of a second under Unity's default setting, going from 10 to about 9.67. Without a limit, a stall of 12 s would expire the timeout on the first Update afterwards, perhaps before a reply that has already arrived is handled. I therefore limit each step to Time.maximumDeltaTime as well. At a time scale of 1 the behaviour stays practically as it is, and returning from the background costs one limited step at most. The price is that real time spent inside a stall is still undercounted, just as it is now.

The order inside the expiry branch stays put: the flag is set before the event and the close, so each show still produces at most one timeout. If the close leads back into OnClose, StopCountdown only repeats a state that is already in place. A second show while the overlay is up restarts the full ten seconds, as before. The header comment needs to mention real time and OnRemove, otherwise it would describe the old rule.

A test should show the panel with the time scale at 0 and expect one GELoadingTimeOut after roughly ten real seconds, then repeat that at 2 and expect nothing at five. It should also let Update run on a panel that was never shown, and on one just after OnRemove, and expect no event from either. A last case closes the panel midway, shows it again and checks that the wait begins from the full ten seconds.

@@ -1,7 +1,9 @@
 /*
  * Simpler loading overlay: on show it sets a localized label from the static S_LoadingWord and
- * starts a ten second countdown. Unless OnClose stops it first, Update raises a timeout event and
- * closes the panel through the rollback path once the countdown passes zero. A full-screen
+ * starts a ten second countdown. The countdown runs only while the panel is shown and follows real
+ * time, so pausing or scaling the game clock does not affect it. Unless OnClose or OnRemove stops
+ * it first, Update raises a timeout event and closes the panel through the rollback path once the
+ * countdown passes zero. A full-screen
  * collider is enabled to capture input only while the login panel is visible or the word is
  * Connecting.
  */
@@ -11,10 +13,15 @@
 
 public class UILoading : GameUIPanelBase
 {
+    // Real seconds the panel may stay open before it reports a timeout.
+    private const float LoadingTimeOut = 10.0f;
     private float mTotalTime;
+    // Reading of the real clock when the countdown last advanced.
+    private float mLastTickTime;
     private UILabel mLabel;
     private BoxCollider mBoxCollider;
-    private bool mTimeOut;
+    // True whenever no countdown is running, which includes the time before the first show.
+    private bool mTimeOut = true;
     public static Common.LoadingWord S_LoadingWord;
     void Awake()
     {
@@ -34,12 +41,12 @@
     override public void OnClose()
     {
         // Marks the timer as finished so Update stops counting after the panel closes.
-        mTimeOut = true;
+        StopCountdown();
     }
     override public void OnRemove()
     {
-        mTimeOut = false;
-        mTotalTime = 0;
+        // Update may still run once before the object is destroyed, so the timer must stay finished.
+        StopCountdown();
         mLabel = null;
         mBoxCollider = null;
     }
@@ -55,12 +62,31 @@
             if (null != mBoxCollider)
                 mBoxCollider.enabled = false;
         }
-        mTimeOut = false;
-        // Each show restarts the countdown at 10 s and clears mTimeOut so Update resumes.
-        mTotalTime = 10.0f;
+        // Each show restarts the full countdown and clears mTimeOut so Update resumes.
+        StartCountdown();
 
         if (null != mLabel)
             mLabel.text = GalsaTix.StringManagerParser.instance().GetStaticStringVal(S_LoadingWord.ToString());
+    }
+    private void StartCountdown()
+    {
+        mTotalTime = LoadingTimeOut;
+        mLastTickTime = Time.realtimeSinceStartup;
+        mTimeOut = false;
+    }
+    private void StopCountdown()
+    {
+        mTimeOut = true;
+        mTotalTime = 0;
+    }
+    // Returns the real time since the previous step, independent of Time.timeScale. One step is
+    // limited like Time.deltaTime, so a long stall cannot use up the whole countdown at once.
+    private float TakeElapsedTime()
+    {
+        float now = Time.realtimeSinceStartup;
+        float elapsed = now - mLastTickTime;
+        mLastTickTime = now;
+        return Mathf.Min(elapsed, Time.maximumDeltaTime);
     }
     void Update()
     {
@@ -68,7 +94,7 @@
         if (mTimeOut)
             return;
 
-        mTotalTime -= Time.deltaTime;
+        mTotalTime -= TakeElapsedTime();
 
         if (mTotalTime < 0f)
         {
